CheckQuestObjective runs on very frequent events such as moving or rotating a building and collecting tax. Each call copies the whole active quest list, and then the whole achievement list, even when nothing there has an objective of that event type, which is the usual case. That event path should stop allocating and scanning for nothing, while counting exactly as it does now.

CheckQuestObjective is the entry point for every gameplay event that can count towards a quest. Callers fire it from movement, rotation, population changes and tax collection, so it sits on a hot path. It starts by forwarding the call to the achievements list, and that call goes through the same method. Then it runs foreach over quests.ToArray(), so every call allocates an array the size of the active list. Only after that does it check whether any objective has the right type. With ten active quests and forty achievements, one ACT_MOVE that matches nothing still allocates two arrays of ten and forty slots. It also walks every objective in both lists, and all of this garbage comes from events that do nothing.

The snapshot itself is needed. TryComplete can remove the quest that is being counted, and completing a quest can set off triggers that start new quests. So iterating the live list directly is not safe. Building an index from objective type to quests would avoid the scan, but it would have to be kept in step with AddQuestByID, the removal paths and all three decoders. That is a lot of new state to keep right for a small gain. Instead I want a cheap read-only pre-scan over the live list. It returns the index of the first unfinished quest that has a description and at least one objective of the requested type, and -1 if there is none. When it returns -1, the method returns straight away. When there is a match, I copy only the tail from that index onward, using List.CopyTo with an index, array offset and count, into an array of exactly that size.

This does not change behaviour. Every quest before the first index has no objective of that type, or has no description, or is finished, so the existing loop would have skipped it with hit still false. Skipping those quests therefore changes no progress, no shown_complete flag, no SetDirty, no completion check and no QuestBar.Redraw, because any would have stayed false. The order of the remaining quests is kept. The achievement forwarding still happens first and gets the same benefit, since it reenters this method. The pre-scan ignores IS_DONATED and the target filters on purpose. It only has to be a cheap superset test, and the full loop still applies every condition exactly as before.

Take two examples. With five active quests where only the quest at index 3 has an ACT_ROTATE objective, a rotate event today copies five entries. With the new code it copies two (indices 3 and 4) and counts the same objective. With an empty quest list, or no objective of that type, today's code allocates an array and returns having done nothing. The new code returns after the scan and allocates nothing. It also still uses the is_finished and description checks the loop relies on.

A test should check that progress, shown_complete and quest_done come out the same as today for a matching event, including when the matching quest completes during the loop. It should also cover an event whose type matches no quest, where neither SetDirty nor a redraw may happen, and an achievements list that has a match while the quest list has none.

@@ -170,8 +170,14 @@
 		if (!is_achievments && this == p.quests && p.achievments != null)
 			p.achievments.CheckQuestObjective(type, target_id, sub_id, count);
 
+		int first = FirstQuestWithObjective(type);
+		if (first < 0) return;
+		// Quests may be completed or started while counting, so walk a copy of the list from
+		// the first quest that can match.
+		Quest[] snapshot = new Quest[quests.Count - first];
+		quests.CopyTo(first, snapshot, 0, snapshot.Length);
 		bool any = false;
-		foreach (Quest q in quests.ToArray())
+		foreach (Quest q in snapshot)
 		{
 			QuestDescription d = q.description;
 			if (d == null || q.is_finished) continue;
@@ -195,6 +201,21 @@
 			else TryComplete(q);
 		}
 		if (any && !is_achievments) QuestBar.Redraw();
+	}
+
+	// Index of the first unfinished quest with an objective of this type, or -1. Lets frequent
+	// events that match nothing return without copying the list.
+	int FirstQuestWithObjective(int type)
+	{
+		for (int n = 0; n < quests.Count; n++)
+		{
+			Quest q = quests[n];
+			QuestDescription d = q.description;
+			if (d == null || q.is_finished) continue;
+			for (int i = 0; i < d.objectives.Count && i < q.progress.Count; i++)
+				if (d.objectives[i].type == type) return n;
+		}
+		return -1;
 	}
 
 	// An untargeted objective (rate us, visit a page...) counted when the player comes back.
